Most tests in the services suite change shared state: the version and language flags, the challenge flag, and the AudioOpen preference. Only the language test puts its flags back in a finally block. The sound test switches audio back on only after its asserts pass. The challenge test never resets its flag. One failing assert can therefore leave sound muted or challenge mode on for every later test, so those tests fail for an unrelated reason. I want one shared way for these tests to restore that state even when they fail, and a test that shows the restore works.

The file header already states the situation. Several tests set shared static flags or PlayerPrefs, and only the one that switches the language restores them in a finally block. That block is local to `Languages_TableAndFontFollowTheVersionFlag`. It hard-codes the values it restores: `IsVersion_CN = false` and `m_GameLanguage = LanguageIndex.English`. Nothing comparable protects the other tests that change shared state.

Take the sound test first. It calls `PlayerPrefs.SetInt("AudioOpen", 0)`. It then asserts that `Said` returns "" and that `s.transform.childCount` is 0, and only after that calls `PlayerPrefs.SetInt("AudioOpen", 1)`. Suppose the child count is 1 because a source was made anyway. The assert throws, the line that turns audio back on never runs, and AudioOpen stays 0. Preferences are probably shared across the tests of a run. If so, any later test that expects "sound: Sounds/Audios/UI_PushButton\n" gets "" instead and fails for no reason of its own. Another part of the program's tests does exactly this, checking `Said(claim.ui_btnClose)` for that sound line.

The challenge test has the same weakness in a simpler form. It sets `M_GameData.isChallengeMod = true` and calls `Level(2)`. Then it checks the scene name and that the flag was cleared. If `Level(2)` throws, or the scene is not "LevelSence", the flag stays true. Every later test then runs in challenge mode. Nothing restores the flag at all, not even on success, except the loading code under test.

I want a single helper on `Parts`, next to `Said`, `Has`, `Part` and `Anim`. It runs a body and then, in a finally block, puts the shared state back. I call it `Restoring` and make it take an `Action`, the same shape `Said` takes. That way a test body becomes a lambda and nothing else about it changes. Before running the body it saves `M_Functions.IsVersion_CN`, `M_Functions.m_GameLanguage` and `M_GameData.isChallengeMod`. The finally block writes those three back and sets AudioOpen to 1.

Saving and restoring the statics is better than hard-coding defaults the way the current finally block does. The helper then puts back whatever the test started from, so it does not need to know which values count as defaults. In practice the suite starts from false, English and false. The language test asserts English text and the Arial font before it switches anything, so the saved values equal the old hard-coded ones and its behaviour does not change.

AudioOpen is handled differently. I read no preference anywhere in this file, only write them. I would rather not depend on a read path of the test engine that the suite has never exercised. The sound test already treats 1 as the normal value, since that is what it restores by hand. So the helper sets 1 unconditionally, which matches the current success path exactly.

One alternative the code suggests is to copy the language test's try/finally into each test. That would repeat the list of flags three times. It would also invite the next test that touches a flag to forget one of them. The header comment is the place that tells readers how shared state is handled. With one helper it can simply say that every test changing these values goes through `Restoring`. Another alternative is a constructor or a `Dispose` on `Parts`. That would run for every test, including the many that touch no flags. It would also hide which tests actually change shared state, while an explicit wrapper shows it where it happens.

Applying the helper is mostly a matter of wrapping. In the language test, the try block and its finally become `Restoring(() => { ... })` around the same seven statements. I keep the comment but reword it, because it currently says "The finally restores". The sound test only needs the muted part wrapped. That part is setting AudioOpen to 0, the empty `Said` check and the child count check. The explicit `SetInt("AudioOpen", 1)` goes away because the helper does it. The map-music assert stays after the wrapper, so it still runs with audio on. The lambda captures `s` and `loop` as locals, which is fine. The challenge test is wrapped whole.

Here is the muted-sound case as an example. Today, if `Assert.Equal(0, s.transform.childCount)` sees 1, the test fails with AudioOpen still 0. A later `Said(() => LevelSounds.Instance.PlayAudio("UI_PushButton"))` then returns "". With the helper the same failure still fails this test, because the exception passes through the finally. But AudioOpen is 1 again, and the later call returns "sound: Sounds/Audios/UI_PushButton\n".

The challenge case works the same way. Today a throw from `Level(2)` leaves `isChallengeMod` true. With the helper it goes back to the saved value, which is false when the suite starts clean. No assert is dropped or weakened. Every existing check still runs in the same order with the same expected values. On the success path the observable state afterwards is the same as today: language English, version flag off, audio on. The challenge flag is also off, which the test's own assert already required.

The edge case worth thinking about is the exception itself. The helper must not swallow it, or a failing assert inside a wrapped body would turn into a passing test. A try with only a finally rethrows naturally, so xunit still sees the original assertion failure. Nesting is harmless too. A body that calls `Said` inside `Restoring` just runs both lambdas in sequence.

The helper needs a test of its own that pins the failure path, since that is the point of it. The new test first runs "wait 3" so that `LevelSounds.Instance` exists, the same way the sound test starts. Inside `Restoring` it sets the version flag, the language to Chinese, the challenge flag and AudioOpen 0, and then throws an `InvalidOperationException`. It wraps that call in `Assert.Throws<InvalidOperationException>`. This also proves the exception escapes rather than being swallowed. It then asserts the version flag is false, the language is English and the challenge flag is false. Finally, a button sound prints exactly "sound: Sounds/Audios/UI_PushButton\n", which shows AudioOpen is on again without reading the preference directly.

The header comment also needs rewording. It stops describing the single finally block and names `Restoring` as the way these tests keep shared state from leaking. The comment on the `Parts` helpers gains a summary for the new method in the same style as the one on `Part`. Names that other test classes use, namely `Parts`, `Said`, `Has`, `Part` and `Anim`, keep their signatures. The only addition to `Parts` is the new protected static method.

@@ -3,8 +3,9 @@
  * overlay, the challenge flag and combo ratings. Parts extends Session with helpers for these
  * checks. Said returns only the output printed while its action runs, in the same way as Run, Has
  * looks for a root object by name, Part reaches a component under a root's Scaler child, and Anim
- * gets the Spine animation state under an object. Several tests set shared static flags or
- * PlayerPrefs, and the one that switches the language restores the flags in a finally block.
+ * gets the Spine animation state under an object. Restoring runs a body and then puts the shared
+ * static flags and the AudioOpen PlayerPrefs value back, even when an assert fails; every test here
+ * that changes them goes through it.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,23 @@
 	/// </summary>
 	protected static T Part<T>(GameObject root, string name) { return root.transform.FindChild("Scaler").FindChild(name).GetComponent<T>(); }
 	protected static Spine.AnimationState Anim(GameObject go) { return go.GetComponentInChildren<SkeletonAnimation>().state; }
+	/// <summary>
+	/// Runs the body, then puts the version, language and challenge flags back as they were and
+	/// turns AudioOpen on, even when the body throws. The exception still reaches the caller.
+	/// </summary>
+	protected static void Restoring(Action body)
+	{
+		bool cn = M_Functions.IsVersion_CN, challenge = M_GameData.isChallengeMod;
+		LanguageIndex language = M_Functions.m_GameLanguage;
+		try { body(); }
+		finally
+		{
+			M_Functions.IsVersion_CN = cn;
+			M_Functions.m_GameLanguage = language;
+			M_GameData.isChallengeMod = challenge;
+			PlayerPrefs.SetInt("AudioOpen", 1);
+		}
+	}
 }
 
 public class ServicesTests : Parts
@@ -37,9 +55,9 @@
 		LanguageManager en = LanguageManager.GetInstance();
 		Assert.Equal("Please wait", en.GetGameText(LanguageText.PleaseWait));
 		Assert.Equal("Font/Arial", en.GetGameFont().name);
-		// The finally restores IsVersion_CN and English even when an assert fails, so later tests
-		// start from the defaults.
-		try
+		// Restoring puts IsVersion_CN and the language back even when an assert fails, so later
+		// tests start from the defaults.
+		Restoring(() =>
 		{
 			M_Functions.IsVersion_CN = true;
 			Host.Start(true);
@@ -48,8 +66,7 @@
 			GameObject loading = Host.Find("LoadingCanvas(Clone)");
 			Assert.Equal("Font/SimHei", Part<Text>(loading, "Text_Loading").font.name);
 			Assert.Equal("ZW", loading.GetComponentInChildren<SkeletonAnimation>().skeleton.Skin);
-		}
-		finally { M_Functions.IsVersion_CN = false; M_Functions.m_GameLanguage = LanguageIndex.English; }
+		});
 	}
 
 	[Fact]
@@ -85,11 +102,14 @@
 			Run("wait 0.05");
 			Assert.Equal(left, Loops(s));
 		}
-		// With AudioOpen 0 nothing prints and no child source is made.
-		PlayerPrefs.SetInt("AudioOpen", 0);
-		Assert.Equal("", Said(() => { s.PlayAudio("UI_PushButton"); s.PlayAudio(loop, "drop"); }));
-		Assert.Equal(0, s.transform.childCount);
-		PlayerPrefs.SetInt("AudioOpen", 1);
+		// With AudioOpen 0 nothing prints and no child source is made; Restoring turns it back on
+		// even if one of these asserts fails.
+		Restoring(() =>
+		{
+			PlayerPrefs.SetInt("AudioOpen", 0);
+			Assert.Equal("", Said(() => { s.PlayAudio("UI_PushButton"); s.PlayAudio(loop, "drop"); }));
+			Assert.Equal(0, s.transform.childCount);
+		});
 		Assert.Contains("sound: Sounds/Musics/map_bg loop", Said(Host.Find("SoundsManager").GetComponent<SoundsManager>().PlayMapMusic_Bg));
 	}
 
@@ -126,10 +146,33 @@
 	[Fact]
 	public void LoadingFromMap_ClearsChallengeMode()
 	{
-		M_GameData.isChallengeMod = true;
-		Level(2);
-		Assert.Equal("LevelSence", Engine.SceneName);
+		Restoring(() =>
+		{
+			M_GameData.isChallengeMod = true;
+			Level(2);
+			Assert.Equal("LevelSence", Engine.SceneName);
+			Assert.False(M_GameData.isChallengeMod);
+		});
+	}
+
+	[Fact]
+	public void Restoring_PutsSharedFlagsBackWhenTheBodyThrows()
+	{
+		Run("wait 3");
+		// The exception still reaches the caller, and afterwards the flags are back at their
+		// starting values and sounds play again.
+		Assert.Throws<InvalidOperationException>(() => Restoring(() =>
+		{
+			M_Functions.IsVersion_CN = true;
+			M_Functions.m_GameLanguage = LanguageIndex.Chinese;
+			M_GameData.isChallengeMod = true;
+			PlayerPrefs.SetInt("AudioOpen", 0);
+			throw new InvalidOperationException();
+		}));
+		Assert.False(M_Functions.IsVersion_CN);
+		Assert.Equal(LanguageIndex.English, M_Functions.m_GameLanguage);
 		Assert.False(M_GameData.isChallengeMod);
+		Assert.Equal("sound: Sounds/Audios/UI_PushButton\n", Said(() => LevelSounds.Instance.PlayAudio("UI_PushButton")));
 	}
 
 	[Fact]
